The auction settings message carries the sale tax only as a raw integer in hundredths of a percent, so every screen must convert it alone. The listing hint divides it by 100 as whole numbers, which turns a rate of 2.5 percent into 2. Code using the message should be able to ask it for the rate in percent with the fraction kept, and, for a price, for the tax in whole tokens (fractions dropped) and what the seller keeps. A negative price should be rejected. The data exchanged with the server and the existing members must stay as they are.

The message holds the tax in _saleTax and offers it through a plain getter and setter, so a reader gets the bare integer and nothing about its unit. The unit is only implied by use: the hint shown when a player puts an item up for auction formats notifyData.saleTax/100 as the percentage. From that I infer that 100 means one percent and 10000 means the whole price. Nothing next to the field says so, and each new screen has to rediscover it.

The division in that hint is between two integers, so it drops the fraction. A saleTax of 300 shows as 3, which is right, but 250 shows as 2 although the rate is 2.5. The larger risk is that someone reuses the truncated percentage to work out an amount. At a price of 1990 with saleTax 250, taking 2 percent gives 39, while the full rate gives 1990 * 250 / 10000, which is 49 after the fraction is dropped.

I want the conversion to live beside the value it interprets. The alternative is to correct the expression in the hint itself, but that settles one screen, leaves the unit undocumented and gives nobody an amount. Changing what saleTax returns is worse: it is the value that travels in the message, and present readers divide it by 100 themselves. So saleTax keeps its meaning, and I add a read-only saleTaxPercent, plus GetSaleTaxAmount and GetSaleIncome for a given price. Two private constants state the unit once, the second derived from the first.

For the percentage I choose decimal over float or double. Dividing by 100 is exact in decimal, so 250 gives 2.5 and 300 gives 3, and a formatted label does not pick up binary rounding noise. A percentage already rounded to text would be handier for one label, but it would settle a display choice that belongs to the screen.

For amounts I multiply before dividing and widen the price to long first. A price of 2000000000 at saleTax 500 has a product of 1000000000000, far beyond an int, yet the tax comes out as 100000000. The product of any two int values fits in a long, so no price overflows, and returning long avoids a narrowing cast should the server ever send an odd rate. The fraction of a token is dropped from the tax: a price of 150 at 250 gives 3 rather than 3.75. Income is the price minus that same tax, here 147, so the two figures always add up to the price. Whether the server also rounds this way still has to be checked before a screen presents the figure as a promise rather than an estimate.

A price of zero is fine and yields zero for both amounts, and so does the tax when saleTax is left at zero, in which case the seller keeps the whole price. A negative price has no meaning for a sale, and quietly returning a negative tax would hide a mistake in the calling screen, so GetSaleTaxAmount throws ArgumentOutOfRangeException. GetSaleIncome goes through it and therefore rejects the same input.

None of this may reach the wire. The amounts are methods, which are not serialized, and saleTaxPercent has no setter and carries ProtoIgnore, so the intent is plain to anyone who later reviews the contract. The header comment describes what the message holds, so it also needs a sentence saying that the tax helpers are derived. The existing hint keeps showing what it shows today until it is moved over to the new percentage, which is a separate step.

A test should pin saleTaxPercent at 2.5 for 250 and 3 for 300, the amounts 49 and 1941 for a price of 1990 at 250, the large price above, zero, and the exception for -1 from both methods. It should also serialize a message with saleTax set, read it back, and confirm that saleTax survives and that the bytes match those produced for the same values before the helpers exist.

@@ -2,6 +2,7 @@
  * Sends auction settings in one protobuf-net message. It holds two lists of AuctionInfoItem trees,
  * a list of integers, a list of AuctionPriceItem entries, an integer saleTax and a boolean flag.
  * The four lists are get-only and filled in place while reading, and the two scalars use setters.
+ * The sale tax helpers are worked out from saleTax on each call and are never part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly List<int> _grids = new List<int>();
         private readonly List<AuctionPriceItem> _prices = new List<AuctionPriceItem>();
+        /// <summary>
+        /// saleTax counts hundredths of a percent: 100 is one percent and 10000 is the whole price.
+        /// </summary>
+        private const int SaleTaxUnitsPerPercent = 100;
+        private const int SaleTaxUnitsPerWhole = 100 * SaleTaxUnitsPerPercent;
         private int _saleTax;
         private bool _obtainGold;
         [ProtoMember(1, Name="menuItems", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -55,6 +61,15 @@
             set { _saleTax = value; }
         }
         /// <summary>
+        /// The tax rate in percent with its fraction kept: a saleTax of 250 gives 2.5, where the
+        /// whole number division saleTax / 100 gives 2. It is derived and not written.
+        /// </summary>
+        [ProtoIgnore]
+        public decimal saleTaxPercent
+        {
+            get { return (decimal)_saleTax / SaleTaxUnitsPerPercent; }
+        }
+        /// <summary>
         /// A false obtainGold matches the default and is not written; true is written as a one-byte
         /// varint.
         /// </summary>
@@ -66,6 +81,29 @@
             set { _obtainGold = value; }
         }
 
+        /// <summary>
+        /// The tax on a sale at the given price, in whole tokens. A fraction of a token is dropped.
+        /// The product is formed as a long, so a high price does not overflow.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The price is negative.</exception>
+        public long GetSaleTaxAmount(int price)
+        {
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException("price");
+            }
+            return (long)price * _saleTax / SaleTaxUnitsPerWhole;
+        }
+        /// <summary>
+        /// What the seller keeps from a sale at the given price. Together with GetSaleTaxAmount it
+        /// always adds up to the price.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The price is negative.</exception>
+        public long GetSaleIncome(int price)
+        {
+            return price - GetSaleTaxAmount(price);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
